Word vectors can be added, averaged, multiplied or weighted, but not subtracted, so analogy-style compositions that remove one word's meaning from another are out of reach. Support a "subtractive" operation for pairs and for lists, where a list means the first vector minus every later one.

The element-wise switch handles "additive" and "averaged", among others, but has no case for "subtractive". Asking for that name therefore computes nothing from the two inputs, and no error in the switch tells the caller so. Difference vectors are a basic tool with word embeddings, and the arithmetic belongs beside the sum, with the same rounding to seven decimals. For the pair [3, 1] and [1, 3], no element is assigned from the inputs today; with the new case the elements become 2 and -2 before any normalization.

The switch alone is not enough, because the list fold passes the incoming vector first and the running vector second. That is harmless for a sum or a product, but it reverses a difference. Take the list [5, 5], [1, 2], [1, 0]. With the fold's present argument order, a subtractive case would give [-4, -3] after the second vector and [5, 3] after the third. The meaning I want is first minus the rest: [4, 3], then [3, 3]. So the fold has to put the running vector on the left for this operation.

I could swap the arguments for every operation, since sums and products do not depend on order. I prefer to branch only for "subtractive": the helper probably sizes its output from its first argument, so a general swap could alter what existing operations do with vectors of unequal length. The other operations keep exactly the call they have now. The alternative of negating the later vectors and adding them would need extra copies for no gain.

A list holding a single vector never reaches the fold's combining branch, so it yields that vector, normalized. Subtracting identical vectors gives all zeros, and how the library's normalization treats those still has to be checked. Tests should pin the sign for a pair, the three-vector list above so that the order cannot silently flip, and an unchanged additive list. NetworkMatrixUtilities passes its composition string straight through to the pair overload, so it can use the new name as it stands, though whatever offers the choices to a user probably needs the extra entry.

@@ -48,7 +48,16 @@
                 {
                     var op = operation;
                     if (operation == "averaged") { op = "additive"; }
-                    vector= combineVectors(vectorB, vector, op, null, null);
+                    // Subtraction depends on the order, so the running vector goes first and each
+                    // later vector is taken away from it: 9, 3, 2 give (9-3)-2 = 4.
+                    if (operation == "subtractive")
+                    {
+                        vector = combineVectors(vector, vectorB, op, null, null);
+                    }
+                    else
+                    {
+                        vector = combineVectors(vectorB, vector, op, null, null);
+                    }
                 }
             }
             if (operation == "averaged") { vector = divide(vector, vectors.Count); }
@@ -280,6 +289,11 @@
                         vector[i] = Math.Round(vectorA[i] + vectorB[i], 7);
                         break;
 
+                    // Takes vectorB away from vectorA; swapping the two flips every sign.
+                    case "subtractive":
+                        vector[i] = Math.Round(vectorA[i] - vectorB[i], 7);
+                        break;
+
                     case "averaged":
                         vector[i] = Math.Round((vectorA[i] + vectorB[i]) / 2, 7);
                         break;
